When a DP/IO client asks for the available normative data and gets nothing back, no trace is left, so an empty choice of norm data names cannot be explained. Likewise, a list assigned on such a client is silently never read back. Both situations should show up in the application's trace output with enough detail to diagnose them, while returned and stored values stay the same.

On the remote path the AvailableNormaData getter hands the result of GetRemoteProperty straight back to its caller. The request depends on two things nobody can see afterwards: the current language folder name, and the index GetLanguageIx derives from it. If the answer is null or an empty list, the caller gets exactly that and nothing records which language was asked for. The combobox converter for norm data names reads this property, so the likely symptom is a list with no names and no hint whether the language or the remote side is to blame.

The setter has a quieter trap, which its own comment admits: it always writes the local field, and on the remote path the getter does not return that field. An assignment there looks successful and has no effect on later reads. I don't want to change that behaviour, because copying options between instances probably goes through this setter, but I do want it to be noticeable.

I use Trace from System.Diagnostics, since it needs only one import and lets the host decide where messages go. Throwing on an empty answer is not an option: a language without norm data may be legitimate, and callers get a plain value today. Tracing every read would be noisy for a property that feeds a dropdown, so the getter speaks only when there is nothing to offer. That case is a warning. The ignored assignment is only information, because it can be a harmless side effect of copying. Putting the folder name and index into locals means each is evaluated once, as now, and the message reports the very values used in the request.

Take a client whose folder is "Danish" with, say, index 3. If the remote answer is null, the getter today returns null silently; it will still return null, but with a warning naming NormDatasDpIo, "null", 'Danish' and 3. An empty list gives the same warning with "an empty list" in place of "null". A list with two entries comes back with no message at all. Assigning a list of two on that client stores it locally as before and then traces "2 entries"; assigning null traces "null" and must not fail on Count. With no configuration attached, or on the server, the setter stays silent.

A test with a trace listener should pin down those cases: one warning for null, one for empty, none for a filled list, and the returned reference unchanged. For the setter it should check one information message on a configured client and none without a configuration. If GetRemoteProperty throws, the exception still reaches the caller untouched and no warning is written, which is fine because the exception already carries its own evidence. The setter's check has to match the condition for the getter's remote path, so I say so in a comment beside it.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Reflection;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -339,9 +340,25 @@
                     // NormDatas, with the index GetLanguageIx gives for the current language
                     // folder, the same method CreateLanguage uses to set each language entry's
                     // Index.
-                    return this.GetRemoteProperty<List<Tuple<string, NormativeData>>>(
+                    var languageFolder = RuntimeInfo.CurrentLanguageFolderName;
+                    var languageIx = NormDataCollectionDpIo.GetLanguageIx(languageFolder);
+                    var remoteNormaData = this.GetRemoteProperty<List<Tuple<string, NormativeData>>>(
                         ConfigurationId.NormDatasDpIo,
-                        NormDataCollectionDpIo.GetLanguageIx(RuntimeInfo.CurrentLanguageFolderName));
+                        languageIx);
+
+                    // Without entries there is no norm data to choose from, so record what was
+                    // asked for; the result itself is passed on unchanged.
+                    if (remoteNormaData == null || remoteNormaData.Count == 0)
+                    {
+                        Trace.TraceWarning(
+                            "DpIoViewOptions.AvailableNormaData: remote property {0} gave {1} for language folder '{2}' (index {3}).",
+                            ConfigurationId.NormDatasDpIo,
+                            remoteNormaData == null ? "null" : "an empty list",
+                            languageFolder,
+                            languageIx);
+                    }
+
+                    return remoteNormaData;
                 }
 
                 return this.availableNormaData;
@@ -352,6 +369,15 @@
                 // The setter always writes the local field, so on the remote path a value set here
                 // is not what the getter returns.
                 this.SetPropertyValue(ref this.availableNormaData, value, PropertyHelper.GetId(MethodBase.GetCurrentMethod()));
+
+                // Must match the condition for the remote path in the getter.
+                if (this.configuration != null && clientType != ClientType.Server)
+                {
+                    Trace.TraceInformation(
+                        "DpIoViewOptions.AvailableNormaData: local value set to {0}, but client type {1} reads the remote property instead.",
+                        value == null ? "null" : value.Count + " entries",
+                        clientType);
+                }
             }
         }
 
